In an abbreviation-expansion file the marker characters cannot be used as ordinary text. An expansion such as C:\new always has its backslash-n turned into a line break, an abbreviation cannot contain an equals sign, and a hint cannot contain a closing bracket. Entries like these import mangled.

Let authors write \= and \] for the literal characters, and double the backslash in front of n, = or ] when a real backslash is meant. \n keeps meaning a line break, and backslashes elsewhere stay untouched. An abbreviation or hint that ends in a backslash will now need it doubled.

The format gives meaning to three things inside a line: the closing bracket that ends a hint, the equals sign that ends an abbreviation, and the two characters backslash and n, which stand for a line break. None of them can be switched off. The bracket and the equals sign are found with a plain IndexOf, and the line break is produced by a blanket Replace over the expansion.

The line break does the most harm, because it hits ordinary content. With the line dl=C:\new the abbreviation is dl and the expansion starts out as C:\new. The Replace then finds a backslash followed by n and turns the value into C:, a line break, and ew. Doubling the backslash, which most people would try first, does not help: C:\\new still contains the same pair, so it becomes C:\ followed by a line break and ew. Nothing is thrown, so nothing reaches the log, and the damaged text simply becomes an item.

The other two gaps are narrower but have the same cause. In a\=b=Sum the first equals sign sits at index 2, so today the abbreviation is a\ and the expansion is b=Sum. In [Size [m\]]sz=Size in metres the first closing bracket is at index 9, so the hint comes out as Size [m\ and the remaining text begins with a stray bracket that ends up in the abbreviation.

What is missing is an escape, and the format already has half of one, since backslash-n is an escape sequence in all but name. Extending the backslash to the two delimiters and to itself is therefore the natural step. A quoting syntax would be the main alternative, but it would give a new meaning to quotation marks, which are far more common in expansion text than a backslash directly before an equals sign.

The delicate point is the doubled backslash. If every pair collapsed to one, a share path such as \\server\docs would lose a backslash on import although its author never asked for any escaping. So I want a backslash to count only when it belongs to a run that directly precedes a character with a special meaning in that part of the line. In such a run each pair yields one backslash and a leftover one escapes the character. Any other run is copied as it stands, and \\server\docs comes through whole.

Which characters are special depends on the part. In a hint only the closing bracket is, in an abbreviation only the equals sign, and in an expansion the equals sign and n. Today only the expansion has its backslash-n replaced, so an abbreviation such as a\n must keep both characters, and the same goes for a hint. It also means that \[ and \] inside an expansion are left alone, which matters for anyone storing pattern or formula snippets there.

Finding the delimiter and resolving the escapes have to agree on that rule. IndexOfUnescaped counts the backslashes immediately before each character and accepts the delimiter only when the count is even. Unescape applies the same count when it builds the text. For a\=b=Sum the first equals sign has one backslash before it and is skipped, the one at index 4 has none and is taken, and the result is the abbreviation a=b with the expansion Sum. For the bracket example the search settles on index 10 and the hint becomes Size [m].

There is one trap at the boundary. Take C:\\=Drive C, where the author wants the abbreviation C:\. The separator is at index 4, and cutting the abbreviation off before it leaves C:\\, whose trailing backslashes no longer precede anything. Unescaping that fragment alone would leave both in place. UnescapePart therefore passes the delimiter along with the fragment and drops that last character afterwards, so the pair is halved and C:\ comes out. At the end of an expansion no delimiter follows, so a folder path ending in a backslash keeps it.

With the expansion, dl=C:\\new now gives C:\new: the n is preceded by two backslashes, which yield one, and the n stays a letter. The unchanged spelling dl=C:\new still gives the line break, because existing files rely on that sequence and nothing in the line reveals which meaning was intended.

The derived abbreviation needs separate care. When none is given, Command.GetDefaultShort receives the hint or else the expansion, and at that moment the expansion still holds backslash-n as two characters, because the replacement happens further down. I do not know offhand how that method treats a real line break, and it probably splits on white space, so handing it the finished text might change abbreviations for files that import well today. Letting Unescape take the line break text as an argument solves this: for the derivation it writes the two characters back, while \= and doubled backslashes are already resolved.

Some existing lines do change meaning, and I accept that as the price of the feature. C:\=Drive C gives the abbreviation C:\ today; from now on its equals sign is escaped, so it no longer separates anything and the backslash has to be doubled. A hint that ends in a backslash is in the same position. A \= inside an expansion loses its backslash, and a doubled backslash before n no longer produces a line break. These spellings are rare, and none of them can get an escape without giving up its old reading.

The length rule for hints stays as it is: the closing bracket must sit beyond index 2. That check works on the written text, so [\]]x qualifies even though its resolved hint is a single bracket. Counting resolved characters instead would need a second pass for no visible gain, so I only make the comment precise about it. Text without any backslash leaves Unescape immediately, and for such text the delimiter search finds the same position as IndexOf does.

Users also need to learn about the syntax. The converter's tooltip is probably the best place, but its wording comes from localized resources, which need translations of their own and belong in a separate step. Until then the description at the top of the source and the comment on ImportAbbItem should state the rule.

Tests should pin each part with one escaped delimiter and one doubled backslash before a real delimiter: a\=b=Sum, C:\\=Drive C and the bracketed hint above. For expansions they should cover C:\new, C:\\new, \\server\docs and a trailing backslash. One more case is worth having, a line without an abbreviation that contains backslash-n, checking that the derived abbreviation equals what GetDefaultShort returns for the text with those two characters still in it.

@@ -4,6 +4,10 @@
  * reads the whole file, splits it into lines and hands each line to ImportAbbItem, which appends
  * an ImportedItem to a shared list. The finished list goes to the base CreateCommands. A line that
  * throws while parsing is logged and skipped, so one bad line does not stop the import.
+ *
+ * A backslash makes a marker character literal: "\]" inside a hint and "\=" inside an abbreviation
+ * or expansion. "\n" in an expansion is a line break. To get a real backslash in front of one of
+ * these characters it is doubled ("C:\\new"); backslashes anywhere else are ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 {
     public class AbbExpansionConverter : AbstractConverter
     {
+        private const char EscapeChar = '\\';
+        private const char HintEndChar = ']';
+        private const char SeparatorChar = '=';
+        private const char LineBreakChar = 'n';
+
         public AbbExpansionConverter()
         {
             TypeDescription = LocalStrings.AbbreviationExpansionDescription;
@@ -41,7 +50,8 @@
         /// <summary>
         /// Parses one line into a hint, an expansion and an abbreviation and appends the result to
         /// itemList. Example: "[Greeting]hi=Hello" gives hint "Greeting", abbreviation "hi" and
-        /// expansion "Hello".
+        /// expansion "Hello". Escaped marker characters do not split the line: "a\=b=Sum" gives
+        /// abbreviation "a=b" and expansion "Sum".
         /// </summary>
         private void ImportAbbItem(List<ImportedItem> itemList, string line)
         {
@@ -57,21 +67,22 @@
 
                 if (text.StartsWith("["))
                 {
-                    // The first ']' is used. A hint is taken only when it has at least two
-                    // characters (']' at index 3 or later) and text follows the bracket; otherwise
-                    // the brackets stay part of the text.
-                    int lastBrace = text.IndexOf(']');
+                    // The first unescaped ']' is used. A hint is taken only when it has at least
+                    // two characters as written (']' at index 3 or later) and text follows the
+                    // bracket; otherwise the brackets stay part of the text.
+                    int lastBrace = IndexOfUnescaped(text, HintEndChar);
                     if (lastBrace > 2)
                     {
                         if (lastBrace < (text.Length - 1))
                         {
-                            hint = text.Substring(1, lastBrace - 1);
+                            hint = UnescapePart(text, 1, lastBrace);
                             text = text.Substring(lastBrace + 1);
                         }
                     }
                 }
 
-                int equalPos = text.IndexOf('=');
+                // An escaped '=' is ordinary text, so only an unescaped one counts below.
+                int equalPos = IndexOfUnescaped(text, SeparatorChar);
                 string shortkey = string.Empty;
                 string fullkey;
 
@@ -92,7 +103,7 @@
                 }
                 else
                 {
-                    shortkey = text.Substring(0, equalPos);
+                    shortkey = UnescapePart(text, 0, equalPos);
                     fullkey = text.Substring(equalPos + 1);
                     shortkey = shortkey.Trim();
                 }
@@ -101,11 +112,15 @@
                 // hint if there is one, else from the expansion.
                 if (CommandHelper.IsNullOrEmpty(shortkey))
                 {
-                    string source = CommandHelper.IsNullOrEmpty(hint) ? fullkey : hint;
+                    // Line breaks are still passed as a literal backslash-n here.
+                    string source = CommandHelper.IsNullOrEmpty(hint)
+                        ? Unescape(fullkey, SeparatorChar, @"\n")
+                        : hint;
                     shortkey = Command.GetDefaultShort(source);
                 }
-                // A literal backslash-n in the text becomes a real line break.
-                fullkey = fullkey.Replace(@"\n", System.Environment.NewLine);
+                // A backslash-n in the text becomes a real line break, unless its backslash is
+                // doubled.
+                fullkey = Unescape(fullkey, SeparatorChar, System.Environment.NewLine);
                 var item = new ImportedItem(hint, fullkey, shortkey);
                 itemList.Add(item);
             }
@@ -115,6 +130,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first delimiter that is preceded by an even number of
+        /// backslashes, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnescaped(string text, char delimiter)
+        {
+            int backslashes = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeChar)
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (text[i] == delimiter && backslashes % 2 == 0)
+                {
+                    return i;
+                }
+                backslashes = 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the unescaped hint or abbreviation between start and the delimiter at end. The
+        /// delimiter is unescaped along with it, so that backslashes right before it are halved.
+        /// </summary>
+        private static string UnescapePart(string text, int start, int end)
+        {
+            string part = Unescape(text.Substring(start, end - start + 1), text[end], null);
+            return part.Substring(0, part.Length - 1);
+        }
+
+        /// <summary>
+        /// Resolves the backslashes in front of the delimiter and, unless lineBreak is null, in
+        /// front of 'n'. An escaped 'n' is replaced by lineBreak. All other backslashes are kept.
+        /// </summary>
+        private static string Unescape(string text, char delimiter, string lineBreak)
+        {
+            if (text.IndexOf(EscapeChar) == -1)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == EscapeChar)
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                bool isLineBreak = lineBreak != null && c == LineBreakChar;
+                bool isSpecial = isLineBreak || c == delimiter;
+                result.Append(EscapeChar, isSpecial ? backslashes / 2 : backslashes);
+                if (isLineBreak && backslashes % 2 == 1)
+                {
+                    result.Append(lineBreak);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                backslashes = 0;
+            }
+            result.Append(EscapeChar, backslashes);
+            return result.ToString();
+        }
+
         protected override List<ICommandInfo> ExtractCommands(IReportProgress asyncWindow)
         {
             string text = File.ReadAllText(this.Filename, Encoding.Default);
